Splitting a DAISY 2 book into chapters always starts a new chapter at every NCC heading whose target is found. A book with parts, sections and subsections therefore comes out as many small fragments, and a caller who wants only the top divisions has to glue them back together.

Let the caller of the text-by-chapter and heading-grouping operations choose which headings start a chapter. Content under the other headings must stay with the chapter before it, and none may be lost. Calls that make no choice, including those from the directory and zipped books, must give what they give today.

The grouping takes every NccHeading in NccDocument.Navigation into the headings array, with no condition on it. As the file's opening comment says, the flattened SMIL sequence is then cut at the first item each heading points to, and GetTextByChapter turns each group into one string. So the granularity of the result is fixed by how finely the book's author marked up headings. A reader who wants whole parts and a reader who wants every subsection get the same list, and neither method takes an argument that could change it.

The need is for a choice of boundaries, and a boundary is nothing more than membership of that headings array. If a heading is left out of the array, no cut happens at its position, and its items simply remain in the run opened by the previous heading. That gives the behaviour I want without any merging code: text under a passed-over heading follows its parent in reading order, because the item sequence itself is built from SmilDocuments and is not filtered at all.

I make the choice a predicate over NccHeading, passed as an optional argument to both methods. A maximum level is the obvious alternative and is probably the most common use, but it would tie the option to one property and to its exact type, and it could not express a choice by name. With a predicate the caller compares whatever the heading offers. Joining the finished chapters afterwards is the other route. It would make each caller repeat the rule about which text belongs to which heading, and it would do nothing for people who work with GroupedSmil directly.

Take a book with headings "Part 1", "1.1" and "Part 2", whose items resolve to the texts A, B and C. Today GetTextByChapter gives three chapters: "Part 1" with A, "1.1" with B and "Part 2" with C. With a predicate that refuses "1.1", the new code gives two: "Part 1" with A followed by B, and "Part 2" with C. With no argument the where clause is true for every heading, so the array has the same members in the same order and the three chapters come back as before.

The start of the book needs care. If the predicate accepts only "1.1" in that same book, A lies before the first boundary and falls into the group with the null key. GetTextByChapter drops that group only when its text is blank, so A comes out as a chapter with no name or level, followed by "1.1" holding B and C. I think that is right: discarding it would lose content silently, and attaching it to a later heading would label it wrongly. The comment above that check speaks only of the first matched heading, so it has to say that the group can now hold passed-over headings too. A predicate that refuses everything ends the same way, with the whole book in one unnamed chapter unless its text is blank.

I filter before the headings are located in the SMIL items instead of afterwards. The final groups should be the same either way, but a refused heading then needs no position at all. The predicate is asked once per heading each time the grouping runs, so it should depend only on the heading it receives; the documentation describes what the answer means, and the caller supplies the rule.

Existing callers are safe at source level. DirectoryDaisy2 and ZippedDaisy2 both call these methods with no arguments, and those calls still compile with the parameter defaulting to null. They do not offer the choice to their own users yet. Forwarding it from there is a separate decision about their public surface.

Tests should pin four things: no argument and an always-true predicate give equal results; a refused middle heading adds its text to the chapter before it, in order; a refused leading heading yields an unnamed first chapter; and refusing all headings yields a single unnamed chapter with the full text.

@@ -3,7 +3,9 @@
  * book. GroupHeadingNavigation flattens every SMIL body in SmilDocuments order and cuts that
  * sequence at the first item each NCC heading points to. GetTextByChapter then walks each group,
  * takes the text links of its SmilText items, and resolves them through GetText into one string
- * per heading. The DirectoryDaisy2 shown here only forwards its calls to this class.
+ * per heading. Both methods accept an optional choice of headings. A heading that is not chosen
+ * makes no cut, so its items stay in the group that was open before it.
+ * The DirectoryDaisy2 shown here only forwards its calls to this class.
  */
 using Cydevex.Documents.DAISY2.MasterSMIL;
 using Cydevex.Documents.DAISY2.NCC;
@@ -42,9 +44,19 @@
 
     public TextDocument[] TextDocuments { get; }
 
-    public IEnumerable<Daisy2Text> GetTextByChapter()
-    {
-        foreach (var item in GroupHeadingNavigation())
+    /// <summary>
+    /// Gives the text of the book, one entry per chapter.
+    /// </summary>
+    /// <param name="startsChapter">
+    /// Tells whether a heading starts a chapter of its own. The text under a heading that is
+    /// refused is added to the chapter before it. When null, every heading starts a chapter.
+    /// </param>
+    /// <returns>
+    /// The chapters in reading order. Text in front of the first chapter has a null name and level.
+    /// </returns>
+    public IEnumerable<Daisy2Text> GetTextByChapter(Func<NccHeading, bool>? startsChapter = null)
+    {
+        foreach (var item in GroupHeadingNavigation(startsChapter))
         {
             var heading = item.Key;
 
@@ -53,9 +65,10 @@
                         .Select(GetText)
                         .JoinString();
 
-            // The group before the first matched heading has a null key. It is dropped only when
-            // its text is also blank, so stray leading text still comes out with a null name and
-            // level.
+            // The group before the first heading that is both chosen and matched has a null key.
+            // It also holds the text of any refused headings in front of that one. It is dropped
+            // only when its text is also blank, so stray leading text still comes out with a null
+            // name and level.
             if (heading is null && text.IsNullOrWhiteSpace())
             {
                 continue;
@@ -65,9 +78,19 @@
         }
     }
 
-    public IEnumerable<GroupedSmil> GroupHeadingNavigation()
-    {
+    /// <summary>
+    /// Groups the SMIL items of the book by the NCC heading they belong to.
+    /// </summary>
+    /// <param name="startsGroup">
+    /// Tells whether a heading starts a group of its own. The items under a heading that is
+    /// refused stay in the group before it. When null, every heading starts a group.
+    /// </param>
+    /// <returns>The groups in reading order. The first one has a null key.</returns>
+    public IEnumerable<GroupedSmil> GroupHeadingNavigation(Func<NccHeading, bool>? startsGroup = null)
+    {
+        // Only the headings are filtered, never the items, so a refused heading loses no content.
         var headings = (from item in NccDocument.Navigation.OfType<NccHeading>()
+                        where startsGroup is null || startsGroup(item)
                         select item).ToArray();
 
         var items = (from file in SmilDocuments from body in file.Body.Flatten() select body).ToArray();
